When sprite name data is missing, the image share manager either stays silent or fails with a bare exception. If the XML has no rows, nothing is logged. A missing rank or level list makes Init throw. A grade lookup without a name says nothing, and a player rank outside the list throws with no hint of the rank or list size.

Please log each of these cases with enough detail to find the cause, and have the unknown grade error state the valid letters. Init should survive a missing list, and an unusable player rank should yield an empty string. Valid lookups must return what they do now.

The weak point is that this class has one moment when it knows what is wrong with its data, the load, and it says nothing then. LoadXML reads the rows and does its work only when data is non-null and has at least one entry. Otherwise it falls out of the method, and the comment above the call confirms that the ImageData fields then stay unset. Whoever looks at the log later sees no trace of it.

The second gap is inside the successful branch. The four grade names are copied as they come, blank or not, and then PlayerRank and LevelNum are split directly. If PlayerRank is null, Split throws a NullReferenceException after the grades are assigned but before m_levelNum is. LoadingGameUI calls Init, so such an exception surfaces during loading and names neither the file nor the field. Whether the XML reader can actually leave a field null still has to be checked, but the loader should not depend on it.

The lookups pass the trouble on. GetPlayerRankSpriteName indexes the array straight away, so an unset array gives a null reference and a bad rank gives an index exception, neither carrying the rank. GetRankSpriteName is quieter still: it logs only for an unknown character, and for a known letter whose name was never loaded it just returns s. GunMainPage, PetMainPage, PushHelper and VIPPanel hand that result directly to ImageUtil.SetSprite, so the visible symptom is probably a missing picture far from the cause.

I want reports at both ends. At load time the message names the file path and the field, because that is what someone has to open and fix. At lookup time it names the requested letter or rank and says whether a row was ever loaded, because the other common mistake is looking something up before Init, which the header comment already warns about. A load-time report alone cannot catch that, since no load has happened. For this I keep a small m_isLoaded flag, set only after every field has been assigned, and one helper that turns it into text for both lookups.

The obvious alternative is to have the instance getter or the lookups call LoadXML on demand. I reject it because the header states that the getter doesn't load anything, and changing when the file is read is a different behaviour from reporting that it wasn't. Another is to throw a better worded exception for a bad rank. The unknown grade path already logs through ZPStudio.Logger.Error and returns instead of throwing, so logging and returning an empty string fits the class better and keeps one bad rank from aborting a screen.

I also don't want to substitute invented names for missing ones. A fallback picture would hide the fault the messages are meant to expose. So CheckName only reports a blank and returns the value untouched, and SplitNames keeps every entry in its position, including blank ones, because the rank is used directly as an index and dropping an entry would shift all later ranks. Entries aren't trimmed either, so names from a well-formed row come out exactly as today.

Take a row whose PlayerRank is "b0,b1,b2". Rank 2 gives "b2" under the present lines and under the new ones. Rank 3 currently throws an IndexOutOfRangeException; with the new bounds check it logs the rank 3, a count of 3 and the fact that data/ImageShareInfo is loaded, then returns an empty string. Rank -1 takes the same route. If PlayerRank were "b0,,b2", rank 1 still returns an empty name without an exception, but the load now logs PlayerRank[1] as blank.

Now take lookups before any row is loaded. Rank 0 currently fails on the unset array; under the new lines the count is treated as 0, so it logs and returns an empty string. For the letter 'A' the unset name is returned silently at present. I keep returning that same value, so callers receive nothing different, but an error now says that no data was loaded and points to both Init and the rows of the file. An unknown 'D' still logs text starting with "不存在字符----=D", now followed by the valid letters, and I return right there so the missing-name check doesn't report the same call twice.

A missing list becomes an empty array rather than null. Init then completes, the remaining list is still read, and a later rank lookup fails the bounds check with a count of 0. An empty PlayerRank string also ends up as an empty array, where Split would give one empty entry; rank 0 returns an empty string either way, only now with a report. If a second Init finds no rows, the earlier values and the flag both remain, which is honest, since those names are still being served.

One thing I leave alone is an exception thrown by ReadXmlTest_SerializeData itself. How it treats an absent or malformed file has to be checked there, and swallowing whatever it throws would hide detail that this class cannot restore. The path moves into one constant, so the file that is read and the file named in messages cannot drift apart.

A test should pin down that every grade letter and every in-range rank returns the name from the row, in order and with blank entries keeping their place. It should also cover a null list letting Init finish, ranks of -1 and exactly the list length returning an empty string, and a rank lookup before Init doing the same. If the logger can be observed, one error for an unknown letter and one for a load without rows are worth asserting too.

@@ -2,7 +2,8 @@
  * Reads sprite names from the first row of the "data/ImageShareInfo" XML into one ImageData, then
  * serves lookups from it. Grade letters A, B, C and S map to their sprite names in either case,
  * and a player rank maps to an entry of the comma-split rank list. The instance getter doesn't
- * load anything, so Init has to run before any lookup returns loaded names.
+ * load anything, so Init has to run before any lookup returns loaded names. Missing rows and blank
+ * names are logged during the load, and a lookup that finds no name logs whether data was loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     
   
     private const string m_xmlName = "ImageShareInfo";
+    private const string m_xmlPath = "data/" + m_xmlName;
 
     private static ImageShareManager m_instance;
 
@@ -45,6 +47,8 @@
    
 
     private ImageData m_imageData = new ImageData();
+    // True once a row has been read, so lookup errors can tell a missing load from bad data.
+    private bool m_isLoaded = false;
     public void Init()
     {
         LoadXML();
@@ -53,15 +57,20 @@
     private void LoadXML()
     {
         // Rows after the first are ignored; with no rows the ImageData fields stay unset.
-        List<ImageShareConfig> data = ReflectionUtils.ReadXmlTest_SerializeData<ImageShareConfig>("data/"+m_xmlName);
-        if (data != null && data.Count > 0)
+        List<ImageShareConfig> data = ReflectionUtils.ReadXmlTest_SerializeData<ImageShareConfig>(m_xmlPath);
+        if (data == null || data.Count == 0)
         {
-            m_imageData.m_A = data[0].A;
-            m_imageData.m_B = data[0].B;
-            m_imageData.m_C = data[0].C;
-            m_imageData.m_S = data[0].S;
-            m_imageData.m_playerRankSpriteNameArr = data[0].PlayerRank.Split(',');
-            m_imageData.m_levelNum = data[0].LevelNum.Split(',');
+            ZPStudio.Logger.Error(m_xmlPath + " 没有数据行，图片名称未加载");
+        }
+        else
+        {
+            m_imageData.m_A = CheckName("A", data[0].A);
+            m_imageData.m_B = CheckName("B", data[0].B);
+            m_imageData.m_C = CheckName("C", data[0].C);
+            m_imageData.m_S = CheckName("S", data[0].S);
+            m_imageData.m_playerRankSpriteNameArr = SplitNames("PlayerRank", data[0].PlayerRank);
+            m_imageData.m_levelNum = SplitNames("LevelNum", data[0].LevelNum);
+            m_isLoaded = true;
         }   
     }
     
@@ -92,9 +101,14 @@
         }
         else
         {
-            ZPStudio.Logger.Error("不存在字符----="+ch);
+            ZPStudio.Logger.Error("不存在字符----="+ch+"，有效字符为A、B、C、S");
+            return s;
         }
 
+        if (string.IsNullOrEmpty(s))
+        {
+            ZPStudio.Logger.Error("字符没有图片名称----="+ch+"，"+GetLoadState());
+        }
         return s;
     }
 
@@ -102,7 +116,45 @@
     {
         // The rank is used directly as an index, so rank 0 maps to the first name in the
         // PlayerRank list.
-        return m_imageData.m_playerRankSpriteNameArr[rank];
+        string[] names = m_imageData.m_playerRankSpriteNameArr;
+        int count = names == null ? 0 : names.Length;
+        if (rank < 0 || rank >= count)
+        {
+            ZPStudio.Logger.Error("玩家等级超出范围----="+rank+"，图片数量="+count+"，"+GetLoadState());
+            return "";
+        }
+        return names[rank];
+    }
+
+    // Reports a blank sprite name and hands the value back unchanged.
+    private string CheckName(string field, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            ZPStudio.Logger.Error(m_xmlPath + " 图片名称为空，字段=" + field);
+        }
+        return name;
+    }
+
+    // A missing list becomes an empty one. Blank entries are reported but keep their position.
+    private string[] SplitNames(string field, string list)
+    {
+        if (string.IsNullOrEmpty(list))
+        {
+            ZPStudio.Logger.Error(m_xmlPath + " 图片列表为空，字段=" + field);
+            return new string[0];
+        }
+        string[] names = list.Split(',');
+        for (int i = 0; i < names.Length; i++)
+        {
+            CheckName(field + "[" + i + "]", names[i]);
+        }
+        return names;
+    }
+
+    private string GetLoadState()
+    {
+        return m_xmlPath + (m_isLoaded ? " 已加载" : " 未加载到数据，请检查是否已调用Init以及文件是否有数据行");
     }
 
 
